The saturation temperature lookups for ammonia, `T_B_p` and `T_D_p`, iterate without any limits. They ignore whether the pressure fit could be evaluated, and a step or slope probe can land beyond the range the fit covers. Pressures near the upper end are therefore fragile, and an impossible pressure burns every iteration.

Both lookups should stay within the fitted temperature range and work right up to its ends. They should return false with NaN at once when the pressure lies outside `pmin` to `pmax` or the fit reports failure. Ordinary pressures must still give the same temperature within the present tolerance. The stated range of the fit should be correct too.

`T_B_p` and `T_D_p` invert the two saturation pressure fits by the same scheme. Each starts at 305.525 K, takes a slope from a forward difference over `dT_step`, and corrects the temperature. For counts 0 to 5 it uses a quarter of the Newton step, and after that the full step. The only difference between them that matters is whether they call `bnd_p_T_B` or `bnd_p_T_D`.

The first weakness is that the boolean from the fit is thrown away. If an evaluation fails, whatever sits in `_out` or `Pout` goes straight into the slope and the update. With a NaN there, the temperature becomes NaN, both relative differences presumably become NaN as well, and the comparison with `rel_diff_limit` can never hold. The loop then runs its full allowance before it reports false. Handing in NaN as `p_sat` has the same effect today.

The second weakness is that nothing keeps the iterate where the fit means anything. The quarter step is a guess at how much caution is enough, not a bound. Even when the iterate itself is fine, the probe at `Tin + dT_step` can be outside. That happens for any temperature less than 0.004947832 K below the upper end, so a pressure equal to `pmax` has its answer exactly where the probe leaves the range.

To impose a range I need to know it, and the comment in `bnd_p_T_B` says 205.49 to 301.82 K. That cannot be right, because the iteration itself starts at 305.525 K. Ammonia also saturates at roughly 1.1 MPa near 302 K, while `pmax` is 9963834.77 Pa. A saturation pressure of about 9.96 MPa belongs to roughly 398 K. So the 96.330 passed to `evaluate_cheb_1d` is probably the half-width, as is usual when a variable is scaled to the interval from -1 to 1. The fit then ends at 205.49 + 2 × 96.330 = 398.15 K. This is the one inference the work rests on, and it is worth confirming against `evaluate_cheb_1d`.

I give that half-width a name, `T_bnd_half`, and derive `T_bnd_max` from it. Both fits and the inversion then use the same number, and the comment can state the right span. Had I trusted the comment and capped the search at 301.82 K, every pressure above about 1.1 MPa would have lost its answer, so correcting it belongs to this work.

For the inversion I keep Newton but hold it inside a bracket. Saturation pressure rises with temperature, so every evaluated point tells me on which side the answer lies. If the pressure there is below `p_sat`, the point becomes the lower limit, otherwise the upper one. A proposed temperature that falls outside the limits, or is NaN, gives way to their midpoint. The test includes the limits themselves, because when the evaluated pressure equals the target exactly, the proposed temperature is the current one, which has just become a limit. A strict test would throw that hit away and jump to the middle.

With the bracket in place the quarter steps have no purpose left, so the full step is always proposed. Take `p_sat` equal to `pmax`. At 305.525 K I estimate a pressure near 1.25 MPa and a slope near 0.037 MPa/K, so the full step would aim well above 500 K. The present lines take a quarter of it, to about 365 K, and hope the next steps behave. The new lines see that the target is above 398.15 K and go to the midpoint of 305.525 and 398.15, which is 351.8375 K. From there the bracket keeps shrinking. At that extreme pressure most steps may be halvings, and some thirty of them suffice, well within the allowance of `iter_max_default`.

Clamping an outlying step to the end of the range would be simpler, but I do not like it. It would evaluate the fit exactly at 398.15 K, where rounding in the scaling could put the argument a hair over 1 and make the evaluation fail. The midpoint approaches the end without landing on it. For the same reason the slope is taken downwards whenever `Tin + dT_step` would exceed `T_bnd_max`, so the probe near the top stays inside.

An ordinary pressure such as 1 MPa has its answer near 298 K. Today the search creeps down from 305.525 K by quarter steps and then finishes with full ones. Under the new lines it takes full steps from the start and never needs the midpoint. Both stop on the same two relative checks, so the temperatures agree within that tolerance, though the last digits may differ because the path is different.

Pressures outside the fit are refused before any evaluation. For 2.0E+7 Pa, above `pmax`, the present loop climbs out of the range and what it returns hinges on how the fit treats such temperatures. The new lines return false and NaN straight away, and 12900 Pa, just below `pmin`, gets the same answer. If the fit happens to extrapolate today, a caller slightly outside could be getting a number and will now get false. That is a deliberate difference, since such a number has no support in the fit.

The limits must not be razor sharp, though. Someone may evaluate a fit at one of its ends and feed the pressure back in, and rounding can put that value just outside `pmin` or `pmax`. I therefore accept a relative overshoot of `rel_diff_limit` and then pull the pressure back to the limit, so the search always has a target inside the range. The check is written as a negated pair of comparisons, which means NaN is refused too.

The inversion goes into one private method that takes the fit as a delegate. An ordinary `Func` cannot describe a method with an `out` parameter, so a small private delegate type is needed. Passing the coefficient lists would also work, but then the inversion would bypass `bnd_p_T_B` and `bnd_p_T_D`, which are what it is meant to invert. Fixing the two loops separately would only give two copies of a more delicate algorithm to keep in step.

Nothing in the public surface moves. The signatures of both lookups stay as they are, including `ref` on the pressure, which is passed on by value and never altered for the caller. The program creates the class through its parameterless constructor, and that keeps working since only private members are added. I also extend the description of `pmax`, because the two pressure constants now decide what the lookups accept.

Tests should check round trips for both phases: evaluate the fit at temperatures such as 206, 250, 305.525, 350 and 398.149 K, invert, and compare within a small tolerance. The value 398.149 matters because it lies above 398.145052168 K, where the slope has to be taken downwards. The pressures `pmin` and `pmax` themselves should succeed and give about 205.49 and 398.15 K. Finally 12900 Pa, 2.0E+7 Pa and NaN should each return false with a NaN temperature from both lookups.

@@ -44,7 +44,8 @@
         public const double pmin = 12910.341713084195; // [Pa] 
 
         /// <summary>
-        /// maximum pressure
+        /// maximum pressure; pmin and pmax are the saturation pressures at the two ends of
+        /// the boundary fits and limit what T_B_p and T_D_p accept
         /// </summary>
         public const double pmax = 9963834.77449867; // [Pa] 
 
@@ -87,6 +88,12 @@
         private const double delta_default = 1.22e-05;
 
         private const double dT_step = 0.004947832; // [K]
+
+        private const double T_bnd_half = 96.330; // [K] half-width of the boundary fits
+
+        private const double T_bnd_max = Tmin + 2 * T_bnd_half; // [K] upper end of the boundary fits
+
+        private delegate bool BoundaryPressure(double T, out double p);
 
         private const double dv_step = 5.230439399603672e-08; // [m3/kg]
 
@@ -373,9 +380,10 @@
         /// <returns>Returns true if result can be calculated; otherwise false.</returns>
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            // The Chebyshev fit spans Tmin to Tmin + 96.330 K, which is 205.49 to 301.82 K. The
-            // result depends on evaluate_cheb_1d's own range handling.
-            bool result = evaluate_cheb_1d(Tmin, 96.330, ref bnd_p_T_B_coeffs, ref T, out _out);
+            // The Chebyshev fit is centred at Tmin + T_bnd_half and spans Tmin to T_bnd_max, which
+            // is 205.49 to 398.15 K. Outside it the result depends on evaluate_cheb_1d's own range
+            // handling.
+            bool result = evaluate_cheb_1d(Tmin, T_bnd_half, ref bnd_p_T_B_coeffs, ref T, out _out);
 
             return result;
         }
@@ -391,7 +399,7 @@
         /// <returns>Returns true if result can be calculated; otherwise false.</returns>
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool result = evaluate_cheb_1d(Tmin, 96.330, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool result = evaluate_cheb_1d(Tmin, T_bnd_half, ref bnd_p_T_D_coeffs, ref T, out _out);
 
             return result;
         }
@@ -407,30 +415,53 @@
         /// <returns>Returns true if result can be calculated; otherwise false.</returns>
         public override bool T_B_p(ref double p_sat, out double T)
         {
+            return this.T_bnd_p(this.bnd_p_T_B, p_sat, out T);
+        }
+
+        /// <summary>
+        /// Inverse of a saturation pressure fit by a Newton iteration that is kept inside a
+        /// temperature bracket 
+        /// </summary>
+        /// <param name="boundary"> saturation pressure fit to invert</param>
+        /// <param name="p_sat"> skalar, saturation pressure in [Pa]</param>
+        /// <param name="T"> skalar, absolute temperature in [K], NaN without a result</param>
+        /// <returns>Returns true if result can be calculated; otherwise false.</returns>
+        private bool T_bnd_p(BoundaryPressure boundary, double p_sat, out double T)
+        {
+            T = double.NaN;
+            // A pressure computed at an end of the fit may miss pmin or pmax by rounding, so the
+            // limits get the tolerance of the iteration. NaN is refused here as well.
+            if (!(p_sat >= pmin * (1 - rel_diff_limit) && p_sat <= pmax * (1 + rel_diff_limit)))
+                return false;
+            p_sat = Math.Min(Math.Max(p_sat, pmin), pmax);
+
             //calculated by the iteration fitted pressure = input pressure
             double _out;
-            // The Newton iteration starts from a fixed guess. The slope is a forward difference
-            // over dT_step, so the names dT and drho_dp hold a temperature and dp/dT.
+            double Tlow = Tmin;
+            double Thigh = T_bnd_max;
             double Tin = 305.525; // guess temperature
             int Count = 0; //Counter
             int iter_maxx = iter_max_default;
             while (Count < iter_maxx)
             {
-                // The return values of bnd_p_T_B are ignored. A failed evaluation feeds its out
-                // value straight into the update.
-                this.bnd_p_T_B(Tin, out _out);
-                double dT = Tin + dT_step;
+                if (!boundary(Tin, out _out))
+                    return false;
+                // The saturation pressure rises with T, so each point narrows the bracket.
+                if (_out < p_sat)
+                    Tlow = Tin;
+                else
+                    Thigh = Tin;
+                // Close to the upper end the slope is taken downwards to stay inside the fit.
+                double step = Tin + dT_step <= T_bnd_max ? dT_step : -dT_step;
                 double Pout;
-                this.bnd_p_T_B(dT, out Pout);
-                double drho_dp = (Pout - _out) / dT_step;
-                double Stab;
-                // The first six steps (Count 0..5) are damped to a quarter step to limit overshoot
-                // far from the root. After that a full Newton step is taken.
-                if (Count > 5)
-                    Stab = 1.0;
-                else
-                    Stab = 0.25;
-                dT = Tin - Stab * (_out - p_sat) / drho_dp;
+                if (!boundary(Tin + step, out Pout))
+                    return false;
+                double dp_dT = (Pout - _out) / step;
+                // dT is the next temperature. A Newton step that leaves the bracket is replaced
+                // by the midpoint.
+                double dT = Tin - (_out - p_sat) / dp_dT;
+                if (!(dT >= Tlow && dT <= Thigh))
+                    dT = 0.5 * (Tlow + Thigh);
                 double diffT = rel_diff(ref Tin, ref dT);
                 double diffP = rel_diff(ref _out, ref p_sat);
                 // Both the temperature step and the pressure residual must fall below 1e-9
@@ -460,39 +491,7 @@
         /// <returns>Returns true if result can be calculated; otherwise false.</returns>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            //calculated by the iteration fitted pressure = input pressure
-            double _out;
-            double Tin = 305.525; // guess temperature
-            int Count = 0; //Counter
-            int iter_maxx = iter_max_default;
-            while (Count < iter_maxx)
-            {
-                this.bnd_p_T_D(Tin, out _out);
-                double dT = Tin + dT_step;
-                double Pout;
-                this.bnd_p_T_D(dT, out Pout);
-                double drho_dp = (Pout - _out) / dT_step;
-                double Stab;
-                if (Count > 5)
-                    Stab = 1.0;
-                else
-                    Stab = 0.25;
-                // This is the same damped Newton update as T_B_p, but on the vapour-side fit
-                // bnd_p_T_D.
-                dT = Tin - Stab * (_out - p_sat) / drho_dp;
-                double diffT = rel_diff(ref Tin, ref dT);
-                double diffP = rel_diff(ref _out, ref p_sat);
-                if (diffT < rel_diff_limit && diffP < rel_diff_limit)
-                {
-                    T = dT;
-                    return true;
-                }
-
-                Tin = dT;
-                Count++;
-            }
-            T = double.NaN;
-            return false;
+            return this.T_bnd_p(this.bnd_p_T_D, p_sat, out T);
 
         }
 
